The event provider's finalizer guards its cleanup with a hand-written Monitor.Enter, try and finally, Monitor.Exit sequence on the provider itself. This is noisy, and it is easy to get wrong when someone next touches it, for example by moving a statement outside the try. The cleanup should read as the plain critical section it is, with exactly the same sinks unadvised and the same fields cleared.

The finalizer of __btnpanel_EventProvider enters the monitor on this, opens a try, and then does its work. If m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, and then sets both fields to null. A finally block calls Monitor.Exit(this). The logic is sound, but the locking is spelled out by hand. The real work sits two levels of braces deep, and the pairing of Enter and Exit relies on nobody ever slipping a statement between the Enter call and the try. C# has had a statement for exactly this pattern all along.

I want lock (this) around the same body. It takes the same monitor on the same object. The add and remove methods that the explicit event accessors forward to probably lock on the provider as well, so the mutual exclusion between adding a handler and finalizing stays what it is. I am not switching to a private lock object. That would look tidier, but it only works if every other locker in the partial class moves with it. Those methods live in the other half of the class, and changing this file alone would leave the finalizer and the add and remove paths guarding the same fields with different monitors. Keeping this as the lock target is the only change that cannot split the protection.

The statement is not a word-for-word rewrite of the current code. The compiler turns lock into the Monitor.Enter overload that takes a lockTaken flag, and it calls Exit only when that flag is set. In ordinary runs the two forms behave the same. The difference shows only if an exception lands between acquiring the monitor and entering the try. The old form could then leak the lock, and the new form does not. This is a small gain, not a change callers can notice.

Nothing outside the finalizer changes. The summary comment gains a clause saying the lock is held throughout, so that it stays accurate. The inner comments about the null check and the clearing of fields still describe the body, which is untouched. The test that removes a handler twice and expects a NullReferenceException exercises the remove path, not the finalizer, so it still gets what it gets today. A useful test would add two handlers, drop the provider, force a collection and wait for finalizers, and check that both cookies were unadvised. Doing the same after the last handler has been removed should unadvise nothing.

Take a provider with one ButtonChange handler and one Unplug handler, and therefore two sinks. At finalization, m_ConnectionPoint is non-null under both forms, so Unadvise is called with each of the two cookies in list order, and then m_ConnectionPoint and m_aEventSinkHelpers are null. Take a provider whose handlers have all been removed. m_ConnectionPoint is already null, the if is skipped under both forms, and the monitor is taken and released with nothing done in between.

@@ -137,12 +137,12 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still held and lets go of the connection point.
+		/// Unadvises every sink still held and lets go of the connection point, holding the
+		/// provider's lock throughout.
 		/// </summary>
 		~__btnpanel_EventProvider()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				// Null when no handler was ever added or the last one was removed, so there is
 				// nothing to unadvise.
@@ -158,10 +158,6 @@
 					m_aEventSinkHelpers = null;
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 	}
 }
